Condition rows can be had only one by one or as the whole master. Code that needs every condition of one type, or of one type for a particular compare target, must filter the full list itself. Offer both selections directly, in master order, without exposing the shared cache.

The header describes a class that loads its rows on the first Get or All and exposes type and comparison fields. All hands back staticArray itself, so anyone who wants only the rows of one type writes the same filter at the call site. The natural question after some progress changes is probably which conditions concern this type and this target, and neither Get nor All answers it. I know that EventQuest and MainStory each expose Condition as a string; they don't depend on any of this and stay as they are.

I am adding AllByType in two overloads, one taking the type and one taking the type and a compare target. Both go through All, so loading stays in one place. An extra index built at load time would also work, but a filter over an array already in memory is enough until a caller proves otherwise. I prefer two overloads to one optional target with null meaning any target, because the target is a string from JSON and may itself be null. With separate overloads, passing null selects exactly the rows that have no target.

Take three rows in master order: type 1 with target "10", type 1 with target "11", and type 2 with target "10". Today All gives all three and the caller sorts them out. AllByType for type 1 gives the first two, and adding target "11" gives only the second. A target of "011" gives an empty array, since the match is on exact text and nothing is parsed as a number. That fits the header's statement that these strings are neither parsed nor evaluated, though the header now has to mention the new entry point and the text match.

A type that no row carries also gives an empty array, unlike an exception, which would be awkward for a query that may rightly find nothing. Each call returns a fresh array, so a caller can reorder it without disturbing the one All shares; the Condition objects inside are still the cached ones. Tests should pin down the master order, the empty results, the exact text match, and that overwriting an element of the result leaves All unchanged.

@@ -1,7 +1,8 @@
 /*
- * Loads condition rows from a downloaded JSON master into static caches on the first Get or All
- * and exposes each row's type and comparison fields. The compare target, type and value are all
- * strings returned as stored, and none of them is parsed or evaluated here.
+ * Loads condition rows from a downloaded JSON master into static caches on the first Get, All or
+ * AllByType and exposes each row's type and comparison fields. The compare target, type and value
+ * are all strings returned as stored. AllByType matches the target by its exact text, and none of
+ * the strings is parsed or evaluated here.
  */
 using System.Linq;
 
@@ -75,6 +76,20 @@
             return staticArray;
         }
 
+        /// <summary>指定タイプのコンディション一覧</summary>
+        public static Condition[] AllByType(ConditionType conditionType)
+        {
+            // A new array in master order; empty when no row has the type.
+            return All().Where(x => x.ConditionType == conditionType).ToArray();
+        }
+
+        /// <summary>指定タイプかつ指定比較対象のコンディション一覧</summary>
+        public static Condition[] AllByType(ConditionType conditionType, string compareTarget)
+        {
+            // A null target selects only the rows stored without one.
+            return All().Where(x => x.ConditionType == conditionType && x.CompareTarget == compareTarget).ToArray();
+        }
+
         public override string ToString()
         {
             return LitJson.JsonMapper.ToJson(json);
